A link can only name an attachment by packing it into the item ID as "id?version&attachment". A link that uses the plain itemId and version arguments has no way to point at an attachment, and no link can give a second choice when the first attachment is missing. Links should accept an "attachment" argument, which may be repeated; the first one that exists is used. An attachment named inside the item ID keeps priority. If none exists, the item is only shown, as today, and the log entry names everything that was requested. Existing links must resolve as before.

The packed form is the only source of a requested attachment today. The comment above the split gives the rule: "A1?3&pdf" means id "A1", version "3" and attachment "pdf". With only "id?version" nothing is searched, and without a '?' the separate version argument is used. So the version can travel in two ways but the attachment in only one. `srch` starts as null and the only thing meant to fill it is that packed text, so a link written with ordinary arguments cannot ask for an attachment at all.

The packed form is also awkward to write. It puts an ampersand inside an argument value, which has to be escaped or it probably ends the itemId early when the query is taken apart. It forces the author to keep the version slot, even if left empty, when the version does not matter. A separate "attachment" argument sits naturally beside version and avoids both problems, while the packed form stays valid because stored links probably rely on it.

I also want to allow more than one value. The code already has the idea of an ordered preference: when only attachments are accepted, it walks an array of two tags, response before request, and takes the first that is present. A link author who does not know which attachments an item carries has the same need. Repeating the argument expresses that without inventing a separator. I read the values with `GetValues` rather than the indexer, because the indexer joins repeated values with commas, and splitting them again would break an identifier that contains a comma.

All requests go into one list, `requested`. The attachment from the item ID goes in first, then the non-empty arguments in the order they appear. Putting the packed one first means a link that names an attachment there still gets it whenever it exists, and the arguments act only as fallbacks. The alternative, letting the argument simply fill `srch` when it is empty, would be shorter but could not express a fallback. The list replaces `srch` in both the outer condition and the branch that does the search, so an argument alone is enough to trigger the lookup.

The lookup itself currently exists twice, once for `srch` and once inside the tag loop, with the same case-insensitive comparison against `LinkIdentifier`. Since the requested names now need the same first-match loop, I put it in a small private method, `FindAttachment`, and use it for both. The tag order is untouched, and when no tag matches the item is still left alone.

Take "itemId=A1&version=3&attachment=pdf". Now, `srch` stays null, and unless `AcceptFileAttachments` is set the whole attachment block is skipped and version 3 itself is the target. With the new lines `requested` holds "pdf", and the matching attachment of that version becomes the target. For "itemId=A1&attachment=response&attachment=request" on an item that only has an attachment identified as "request", the first name finds nothing and the second one is selected.

If nothing matches, the outcome is the one used for a missing packed attachment: an error is logged and `type` is set to `LinkOpenType.Normal`. The log joins all requested names, and for a single name the text comes out exactly as it does now. An empty "attachment=" is dropped, so it does not turn a normal open into a mere display. One consequence is worth knowing: with `AcceptFileAttachments` set, an explicit request takes the place of the automatic response and request preference, just as a packed one already does.

Tests should pin down a single argument with and without a version, two arguments where only the second exists, a packed attachment winning over an argument, falling back to the argument when the packed one is missing, an empty argument being ignored, and the display-only result when nothing matches. The tag preference deserves a case with both tags present, since it now runs through the shared method. The comment on the packed form also needs a correction, because "id?version" no longer rules out a search.

@@ -81,8 +81,8 @@
 					string version = null;
 					string srch = null;
 					// The itemId may itself carry "id?version&attachment", e.g. "A1?3&pdf" gives
-					// id "A1", version "3", attachment "pdf"; with only "id?version" no attachment
-					// is searched, and without '?' the separate version argument is used.
+					// id "A1", version "3", attachment "pdf"; with only "id?version" it names no
+					// attachment, and without '?' the separate version argument is used.
 					string[] arr = itemId.Split('?');
 					if (arr != null && arr.Length > 1)
 					{
@@ -116,8 +116,18 @@
 						item = new VersionItem(Connection, vinfo, item);
 					}
 
+					// Requested attachments in order of preference: the one inside the itemId comes
+					// first, followed by each "attachment" argument, which may be repeated, e.g.
+					// "itemId=A1&attachment=a&attachment=b" takes "a" and falls back to "b".
+					List<string> requested = new List<string>();
+					if (!string.IsNullOrEmpty(srch))
+						requested.Add(srch);
+					string[] attachmentArgs = args.GetValues("attachment");
+					if (attachmentArgs != null)
+						requested.AddRange(attachmentArgs.Where(a => !string.IsNullOrEmpty(a)));
+
 					//Ggf. nach bestimmten Anlage suchen
-					if (!string.IsNullOrEmpty(srch) || flags.HasFlag(LinkFlags.AcceptFileAttachments))
+					if (requested.Count > 0 || flags.HasFlag(LinkFlags.AcceptFileAttachments))
 					{
 						//Anlagen sammeln
 						List<FileAttachmentItemBase> attachments = new List<FileAttachmentItemBase>();
@@ -134,19 +144,19 @@
 						if (item.AdditionalAttachments != null)
 							attachments.AddRange(item.AdditionalAttachments.Where(a => a != null));
 
-						if (!string.IsNullOrEmpty(srch))
-						{
-							//Gesuchte Anlage finden. Falls nicht vorhanden, nur normal öffnen.
-							var attach = attachments.FirstOrDefault(a => string.Equals(srch, a?.LinkIdentifier, StringComparison.OrdinalIgnoreCase));
+						if (requested.Count > 0)
+						{
+							//Erste vorhandene der gesuchten Anlagen finden. Falls keine vorhanden, nur normal öffnen.
+							var attach = FindAttachment(attachments, requested);
 
 							if (attach != null)
 								//Ziel im Anhang suchen
 								item = attach;
 							else
 							{
-								Logging.WriteError("DMSLinkHandler: Der angeforderte Anhang '" + srch + "' in '" + item.Id + "' konnte nicht gefunden werden!");
-								// When the requested attachment is missing the link still resolves
-								// to the item, but it is only shown and not opened.
+								Logging.WriteError("DMSLinkHandler: Der angeforderte Anhang '" + string.Join("', '", requested) + "' in '" + item.Id + "' konnte nicht gefunden werden!");
+								// When none of the requested attachments exists the link still
+								// resolves to the item, but it is only shown and not opened.
 								type = LinkOpenType.Normal;
 							}
 						}
@@ -157,15 +167,9 @@
 							{
 								//Es kann ein fehlender Anhang sein, Hauptanhang bevorzugen
 								string[] tags = { TicketManager.TAG_ATTACHMENT_RESPONSE, TicketManager.TAG_ATTACHMENT_REQUEST };
-								foreach (string tag in tags)
-								{
-									var attach = attachments.FirstOrDefault(a => string.Equals(tag, a?.LinkIdentifier, StringComparison.OrdinalIgnoreCase));
-									if (attach != null)
-									{
-										item = attach;
-										break;
-									}
-								}
+								var attach = FindAttachment(attachments, tags);
+								if (attach != null)
+									item = attach;
 							}
 						}
 					}
@@ -262,6 +266,21 @@
 				}
 		}
 
+		/// <summary>
+		/// Tries the identifiers in the given order and returns the first matching attachment,
+		/// or null if none of them is present. The comparison ignores case.
+		/// </summary>
+		private static FileAttachmentItemBase FindAttachment(List<FileAttachmentItemBase> attachments, IEnumerable<string> identifiers)
+		{
+			foreach (string identifier in identifiers)
+			{
+				var attach = attachments.FirstOrDefault(a => string.Equals(identifier, a?.LinkIdentifier, StringComparison.OrdinalIgnoreCase));
+				if (attach != null)
+					return attach;
+			}
+			return null;
+		}
+
 		#endregion
 	}
 }
